The sudoku screen only takes input by tapping: a cell must be tapped to select it and a digit must be entered with the on-screen number buttons. On desktop and editor builds, where a keyboard is at hand, that is slow and awkward. Players should be able to type digits 1 to 9 with the number row or the keypad, clear a cell with Backspace or Delete, and move the selection with the arrow keys. Keys must obey the same rules as the buttons: locked input, question cells and the win screen still block them. Designers need a way to switch the keyboard off per scene.

Today every way into this manager comes from UI callbacks. SelectGridItem is called when a cell is tapped. UserEditorInput(string) is bound through OnClick listeners on the nine number buttons, as its own doc comment says. ClearCurrentGridItem is bound to a clear button. Nothing in the class polls the keyboard, so on a platform with a physical keyboard the player still has to click each cell and then click a button for every digit. For a game about typing digits into a 9 by 9 grid, that is the obvious missing piece.

I want the keyboard to go through exactly the same three methods rather than write to the model by itself. Those methods already carry the lock and question-cell rules. IsLockUserInput returns early in each. isQuestionItem treats a missing selection or a cell with a nonzero QuestionNumMat entry as untouchable. UserEditorInput updates the button highlights, writes UserInputMat, runs CheckAndProcessWin and refreshes SolveHelper. UserEditorInput and CheckAndProcessWin are virtual, and the training subclass overrides both, so routing keys through UserEditorInput means the training scene gets its own behaviour for free. A separate key path that pokes the model directly would miss all of that.

The entry point is an Update method on the manager, placed next to Start. It returns at once when keyboard input is switched off or when IsLockUserInput is set. It also returns while WinCanvas or LoadingSceneMask is active. Those overlays probably cover the board, and with it the on-screen buttons, but they cannot stop key presses. Without this check, a player could keep typing after the win screen appears and run the win check again, or change cells while SaveAndBackToMenu is already loading the next scene after the model was saved. Both fields are public and assigned in the inspector, so I test them for null before reading activeSelf. A scene that leaves them empty then still gets keyboard input.

Digits are read by a small helper that loops n from 1 to 9 and tests Input.GetKeyDown on KeyCode.Alpha0 + n and KeyCode.Keypad0 + n. Both key ranges are contiguous in the KeyCode enum, and C# allows adding an int to an enum, so this covers the number row and the numeric keypad without eighteen separate branches. The helper returns the first digit pressed, or 0 if none. Update then calls UserEditorInput(digit.ToString()), which passes the same one-character string the buttons probably send. For example, pressing Keypad5 with an editable cell selected gives ReadDigitKey() == 5 and calls UserEditorInput("5"). The foreach over the returned string then maps '5' to child index 4 and highlights that button, exactly as a tap would. Under the present code the same key press does nothing.

Zero is deliberately not a digit here. The button loop in UserEditorInput computes item - '0' - 1, so a '0' would give index -1, and GetChild(-1) would throw. ReadDigitKey only returns 1 to 9, and 0 means no key, so that case cannot arise.

Clearing maps Backspace and Delete to ClearCurrentGridItem. That method reaches currentSelectGridItem.Clear() only after isQuestionItem has returned false, and isQuestionItem returns true when nothing is selected. So pressing Delete before any cell is selected, or on a question cell, is harmless. I don't add any checks of my own there.

Navigation needs a way to get from a row and column to a GridItem. The class only ever receives cells through SelectGridItem and keeps no table of them. The least invasive lookup is FindObjectsOfType<GridItem>() with a match on Row and Column. GridItem is handed to SolveHelper and has Select and Clear called on it like a scene component, so it is probably a MonoBehaviour, and that lookup will work. A search over 81 objects once per arrow key press costs nothing worth caching, and it avoids stale references when the board is rebuilt. I considered caching the cells when the first one is selected, but that adds state that can go stale for no gain.

MoveSelection clamps the new row and column with Mathf.Clamp into 0 to 8, the bounds that the nine-button loops and the 9 by 9 model imply, and then calls SelectGridItem on the cell it finds. Going through SelectGridItem keeps the single-selection rule: the old cell is deselected, the button colours are rebuilt from GetUserInputStringValue, the input mode is switched for non-question cells with an entry, and SolveHelper is refreshed. At an edge the clamp returns the same coordinates, so SelectGridItem gets the current cell and returns early. With Row 0 and Column 4 selected, UpArrow gives Clamp(-1, 0, 8) == 0, the same cell is found, and nothing changes. With Row 3 and Column 8 selected, RightArrow likewise stays put. I chose clamping over wrapping because wrapping from column 8 to column 0 of the same row is easy to miss on screen.

When nothing is selected yet, any arrow key selects the cell at row 0, column 0. UpArrow maps to a row step of -1 and DownArrow to +1. That assumes row 0 is drawn at the top, which is the usual layout and probably the case here, but it still has to be checked against the board prefab.

Only one action runs per frame. Update returns after handling a digit, then after a clear, and arrow keys come last. If a digit and an arrow are pressed in the same frame, the digit goes into the current cell before the selection moves on a later press, which matches what the player intends.

The switch is a public bool, EnableKeyboardInput, next to IsLockInMarkState, defaulting to true. The manager is created with AddComponent elsewhere in the program and gets the default, so keyboard input is on there unless someone turns it off. A touch-only build loses nothing, because GetKeyDown never fires without a keyboard. Serialized scenes pick up true as well, since the field is new.

Nothing existing changes shape. No public member is renamed, the three methods keep their signatures and guards, and the save path and stored formats are untouched. The training subclass still overrides the same virtual methods, and the flip of IsLockInMarkState from SwitInputMode still compiles as before. Note mode is unaffected, since UserEditorInput hands the string to AddtiveSetValue just as a button tap does, and the current input mode decides how it lands.

Several comments need updating. The class header should say that keys drive the same three methods. The IsLockUserInput summary should say that it also blocks the keyboard. The UserEditorInput and ClearCurrentGridItem summaries should name their new key callers, so nobody removes a "button-only" guard thinking only clicks arrive there.

A play-mode test should pin down a few things. A digit key on a selected editable cell writes the same UserInputMat value as the matching button. Keypad and number-row keys behave alike. Keys are ignored while IsLockUserInput is true, while WinCanvas is active, and when the switch is off. An arrow press at the board edge leaves the selection on the same cell. An arrow press with no selection selects row 0, column 0. Delete on a question cell leaves the model unchanged.

@@ -4,6 +4,8 @@
  * and records play history. A cell must be selected with SelectGridItem before UserEditorInput or
  * ClearCurrentGridItem do anything, and IsLockUserInput blocks all three. On leaving or quitting,
  * the model is saved into the save record that matches the active scene's name.
+ * On a keyboard, keys 1 to 9 (number row or keypad) enter digits, Backspace or Delete clears the
+ * cell and the arrow keys move the selection, all through those same three methods.
  */
 using EnumMap;
 using OpenCVForUnity;
@@ -35,6 +37,12 @@
     /// </summary>
     public bool IsLockInMarkState;
 
+    /// <summary>
+    /// When true, Update reads digit, clear and arrow keys and forwards them to the same methods
+    /// the on-screen buttons use.
+    /// </summary>
+    public bool EnableKeyboardInput = true;
+
     private void Start()
     {
         IsLockUserInput = false;
@@ -42,10 +50,72 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    private void Update()
+    {
+        if (!EnableKeyboardInput || IsLockUserInput)
+        {
+            return;
+        }
+
+        // Keys are ignored while the win screen or the loading mask covers the board, because
+        // those overlays only block the on-screen buttons.
+        if ((WinCanvas != null && WinCanvas.activeSelf) || (LoadingSceneMask != null && LoadingSceneMask.activeSelf))
+        {
+            return;
+        }
+
+        var digit = ReadDigitKey();
+        if (digit > 0)
+        {
+            UserEditorInput(digit.ToString());
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearCurrentGridItem();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(0, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit 1 to 9 pressed this frame on the number row or the keypad, or 0 when none
+    /// was pressed. Zero is never returned as a digit, so the button index stays in 0 to 8.
+    /// </summary>
+    int ReadDigitKey()
+    {
+        for (int n = 1; n <= 9; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// 防止窗口跳出导致的
     /// 误操作
+    /// It also blocks the keyboard shortcuts read in Update.
     /// </summary>
     public bool IsLockUserInput { get; set; }
 
@@ -128,6 +198,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by the given steps, clamped to the 9 by 9 board. With no selection yet,
+    /// the cell at row 0, column 0 is selected instead.
+    /// </summary>
+    void MoveSelection(int rowStep, int columnStep)
+    {
+        if (currentSelectGridItem == null)
+        {
+            var first = FindGridItem(0, 0);
+            if (first != null)
+            {
+                SelectGridItem(first);
+            }
+            return;
+        }
+
+        // At an edge the clamp gives the same cell, and SelectGridItem returns early for it.
+        var row = Mathf.Clamp(currentSelectGridItem.Row + rowStep, 0, 8);
+        var column = Mathf.Clamp(currentSelectGridItem.Column + columnStep, 0, 8);
+        var target = FindGridItem(row, column);
+        if (target != null)
+        {
+            SelectGridItem(target);
+        }
+    }
+
+    GridItem FindGridItem(int row, int column)
+    {
+        foreach (var item in FindObjectsOfType<GridItem>())
+        {
+            if (item.Row == row && item.Column == column)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public void ChangeInputNumButtonsMode(bool isMarkMode)
     {
         // With IsLockInMarkState on, a request for normal mode still becomes mark mode.
@@ -171,6 +279,7 @@
 
     /// <summary>
     /// 用户使用OnclickListerner绑定此方法
+    /// The keys 1 to 9 also call this from Update.
     /// </summary>
     /// <param name="input"></param>
     public virtual void UserEditorInput(string input)
@@ -310,6 +419,7 @@
     /// <summary>
     /// 清除当前的格子。
     /// 该格子为用户输入的格子。
+    /// Backspace and Delete also call this from Update.
     /// </summary>
     public void ClearCurrentGridItem()
     {
